A RosefinchPower reward row can only show five recommended items. The list comes from the activity config per node and career, so a designer can list six or more, and then filling the row fails partway: the sixth item throws and the rest of the row, including the reward text, is never filled in.

A row should show every recommended item its list holds. Lists of up to five must look exactly as they do now. Longer lists should fit into the same stretch of the row, with evenly smaller and closer icons, and a reused row must return to normal size.

The row builds its recommended-item icons once, in createChildren, with a loop that runs exactly five times. Each pass places a PackImage at -310 + i * 100, so the slots sit at -310, -210, -110, -10 and 90, and puts each into iconlist. The comment above the loop admits the consequence: a recommendation list can hold at most five items.

Nothing enforces that limit where the list is read. In initData the fill loop runs to recomlist.Count and uses the same index on iconlist, so the config decides how far it goes while the build loop decides how many slots exist. These two numbers are unrelated, and the config one can be raised without anyone touching this class.

Take a list of six item ids. Under the present lines, indexes 0 to 4 are filled, activated, named and given their hot effect. At index 5, iconlist[5] throws an ArgumentOutOfRangeException, because the list has five entries. The exception leaves initData at that point, and the assignment of awardlabel.text is the last statement of that method, so the reward label keeps whatever it held before. On a reused row that could be the reward of a different node, which is worse than a missing icon.

The cheapest cure is to stop the loop at iconlist.Count. That removes the exception but silently drops recommendations, and the player has no way to know that a sixth item exists. These icons are there to tell the player what to collect, so hiding some of them defeats their purpose. I want the row to show whatever the list contains.

Raising the five in the build loop to some larger number is no better. At a spacing of 100, a sixth icon would land at 190 and a seventh at 290, which runs into the area where the claim button and status marks sit. It would also make every row pay for icons that most probably never need, and it would just move the limit somewhere else.

A second line of icons is another possibility, but the panel sets this cell up with dragList.setCell and the figures 162 and 790, which are probably the row's height and width. With the condition text already above the icons, I doubt there is room for two lines. Shrinking the icons within their present stretch keeps the row size and everything around it as it is.

So I keep the stretch from -310 to 90 as the fixed quantity. It is four gaps of 100, that is 400 units between the first and last centre. Up to five items keep the gap of 100 and a scale of 1. Beyond that, the gap becomes 400 divided by count - 1, and the scale is that gap over 100, so icon size and distance shrink together and neighbours keep the same proportion of clear space as today.

With six items the gap is 80 and the scale 0.8, which puts the icons at -310, -230, -150, -70, 10 and 90. With nine items the gap is 50 and the scale 0.5. With three items the positions are -310, -210 and -110 at full size, which are the places the build loop gives those slots now. The division only happens when the count is above five, so a single item or an empty list never divides by zero.

The slot construction moves into addIconSlot, because the fill now needs it as well as createChildren. It uses iconlist.Count where the loop used i, so the first five slots get the same coordinates in the same order, with the same depths, the same GETURL click type, the same hidden start and the same little tip label. createChildren still builds five up front, so an ordinary row is constructed as it is today, and additional slots appear only once a list asks for them.

Rows are refilled with other nodes, so the layout has to be applied on every fill and not only when slots are added. A row that showed six items and is then given four must go back to a gap of 100 and a scale of 1. layoutIcons writes the x position and the scale of every icon about to be shown, whatever they were before. It reads the local position first and changes only x, so the height and the z value given at creation survive. Slots beyond the count can keep an old scale because they are hidden, and they are laid out again before they next appear.

Additional slots stay in iconlist once created. initData hides the whole list before filling it, so a longer list needs no special treatment there. Keeping them avoids destroying and rebuilding objects while the player drags through the rows, and the number of slots in a row never exceeds the longest list it has shown or five, whichever is larger.

In showRecommend the order per icon stays Value, SetActive, name, then setHoteffActive with SetQueue and 1. Only the growth and the layout come first, so the effect starts on an icon that already has its final size. I drop shouwidth, which was assigned in the loop and does nothing for the layout. The comment in onTipClick credits initData with naming the icons, so it has to point to the new place, and the class description should no longer promise just five icons.

Two things need a look in the running client. The hot effect probably hangs under the icon and follows its scale, but particle effects do not always do so, and a six-item row would show it quickly. A slot created during a fill also receives its Value straight after construction. That is probably fine, since setPackImageDepth is already called right after AddComponent, but it should be confirmed. There is no lower bound on the scale, so an absurdly long list becomes tiny; I accept that, as it is still complete and the list is written by hand.

A test should fill one row with lists of five, six and then four ids. After five, the last icon is at 90 with scale 1. After six, all six are active and named after their ids, the last is again at 90, the scale is 0.8, and the reward text belongs to the node just set. After four, exactly four are active, at -310, -210, -110 and -10, back at scale 1. That sequence covers the failure, the fitted layout and the return to normal on reuse.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward row of the RosefinchPower activity. The row is built once with a background,
- * five hidden recommended-item icons, a condition text, a reward text, status marks and a claim
+ * five hidden recommended-item icons (more are added, and the icon row is shrunk to fit, when a
+ * recommendation list is longer), a condition text, a reward text, status marks and a claim
  * button. It is then filled from a YulingNode. The condition, recommendations and reward text come
  * from the activity config under the node id, and the recommended icons are chosen by the player's
  * career. The node's state picks the not-reached, claimable or claimed look, and the claim button
@@ -44,6 +45,20 @@
                                       LanUtil.getValue(266084) , 
                                       LanUtil.getValue(266085),
                                       LanUtil.getValue(266086)};
+	/// <summary>
+	/// Number of recommended-item slots built with the row, and the most that fit at full size.
+	/// </summary>
+	private const int ICON_SLOTS = 5;
+	/// <summary>
+	/// Centre of the first icon and the full-size distance between icons. The claim button and the
+	/// status marks sit to the right of the icons, so the last centre must not pass that of slot
+	/// number ICON_SLOTS.
+	/// </summary>
+	private const int ICON_START_X = -310;
+	private const int ICON_SPACING = 100;
+	/// <summary>
+	/// All slots built so far. It only grows; initData hides every entry before each fill.
+	/// </summary>
 	private List<PackImage> iconlist;
 	private object data;
     private NumberImage GradeImage;
@@ -62,24 +77,11 @@
 		boadSprite.depth = 1;
 		boadSprite.name = "itemBg";
 		iconlist = new List<PackImage> ();
-		// Five icon slots at x -310, -210, -110, -10 and 90. They stay hidden until initData fills
-		// them, so a recommendation list can hold at most five items.
-		for (int i = 0; i < 5; i++) 
-		{
-            PackImage wing = UICreate.createGameObject(gameObject, -310 + i * 100, -25, 10).AddComponent<PackImage>();
-			wing.setPackImageDepth(3);
-			wing.cellType = PackConfig.cellClickType.GETURL;
-			wing.showItemCount = false;
-		
-			wing.gameObject.SetActive(false);
-
-            UISprite tipbg = UICreate.createUISprite(wing.gameObject, "tab_bq0_1", -8, 26, null, null);
-            tipbg.SetDimensions(70, 32);
-            tipbg.depth = 15;
-
-            UILabel tiplabel = UICreate.createLabelType(tipbg.gameObject, LanUtil.getValue(310125), 101024, -28, 3, 50, 20);
-            tiplabel.depth = 20;
-            iconlist.Add(wing);
+		// The usual slots at x -310, -210, -110, -10 and 90. They stay hidden until showRecommend
+		// fills them; it adds further slots itself when a list needs them.
+		for (int i = 0; i < ICON_SLOTS; i++) 
+		{
+			addIconSlot();
 		}
 
         MesLabel = UICreate.createLabelType(gameObject, "", 124020, -348, 52, 1, 1);
@@ -130,7 +132,7 @@
 	
 	public void onTipClick(GameObject go)
 	{
-		// initData names each icon after its item id, so go.name is used as the id here.
+		// showRecommend names each icon after its item id, so go.name is used as the id here.
 		ToolVO tempVO =   MoreUtil.getVoById(go.name);
 		ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL,tempVO);
 		
@@ -197,22 +199,13 @@
         fayin.transform.localPosition = new Vector3(MesLabel.width+20, 0, 0);
 
 		List<object> RecomList = JsonUtil.getMiniObject (ActivityManager.GetInstance().GetActivityconfig (), "100000002.RosefinchPower." + YulingNode.id + ".Recommend") as List<object>;
-        int shouwidth = 0;
 		if (RecomList != null) 
 		{
 			// career is used 1-based: career 2 takes the second recommendation list.
 			List<object> recomlist = RecomList[PlayerData.getInstance().data.career - 1] as List<object>;
 			if (recomlist != null) 
 			{
-				for (int i = 0; i < recomlist.Count; i++) 
-				{
-					iconlist[i].Value = MoreUtil.getVoById(recomlist[i].ToString());
-					iconlist[i].gameObject.SetActive(true);
-					iconlist[i].name = recomlist[i].ToString();
-                    // SetQueue runs on the icon's hot effect to set its render queue.
-                    iconlist[i].setHoteffActive(true, SetQueue, 1);
-                    shouwidth = i;
-				}
+				showRecommend(recomlist);
 			}
 
 		}
@@ -260,6 +253,69 @@
         awardlabel.text =JsonUtil.getString(ActivityManager.GetInstance().GetActivityconfig(), "100000002.RosefinchPower."+YulingNode.id+".award") + "[-](" + doneCount + "/1)";
        
 	}
+    /// <summary>
+    /// Builds one hidden icon slot at the next full-size place and appends it to iconlist.
+    /// </summary>
+    private void addIconSlot()
+    {
+        PackImage wing = UICreate.createGameObject(gameObject, ICON_START_X + iconlist.Count * ICON_SPACING, -25, 10).AddComponent<PackImage>();
+        wing.setPackImageDepth(3);
+        wing.cellType = PackConfig.cellClickType.GETURL;
+        wing.showItemCount = false;
+        wing.gameObject.SetActive(false);
+
+        UISprite tipbg = UICreate.createUISprite(wing.gameObject, "tab_bq0_1", -8, 26, null, null);
+        tipbg.SetDimensions(70, 32);
+        tipbg.depth = 15;
+
+        UILabel tiplabel = UICreate.createLabelType(tipbg.gameObject, LanUtil.getValue(310125), 101024, -28, 3, 50, 20);
+        tiplabel.depth = 20;
+        iconlist.Add(wing);
+    }
+
+    /// <summary>
+    /// Shows one icon for every item id in the list, adding slots when there are too few.
+    /// </summary>
+    private void showRecommend(List<object> recomlist)
+    {
+        while (iconlist.Count < recomlist.Count)
+        {
+            addIconSlot();
+        }
+        layoutIcons(recomlist.Count);
+        for (int i = 0; i < recomlist.Count; i++)
+        {
+            iconlist[i].Value = MoreUtil.getVoById(recomlist[i].ToString());
+            iconlist[i].gameObject.SetActive(true);
+            iconlist[i].name = recomlist[i].ToString();
+            // SetQueue runs on the icon's hot effect to set its render queue.
+            iconlist[i].setHoteffActive(true, SetQueue, 1);
+        }
+    }
+
+    /// <summary>
+    /// Places the first count icons. Up to ICON_SLOTS icons keep their full size and distance; more
+    /// are moved together and scaled down alike, so that the last one ends at the same place.
+    /// </summary>
+    private void layoutIcons(int count)
+    {
+        float spacing = ICON_SPACING;
+        if (count > ICON_SLOTS)
+        {
+            spacing = (float)ICON_SPACING * (ICON_SLOTS - 1) / (count - 1);
+        }
+        float scale = spacing / ICON_SPACING;
+        // Position and scale are always written, so a reused cell loses the layout of its
+        // previous row.
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = iconlist[i].transform.localPosition;
+            pos.x = ICON_START_X + i * spacing;
+            iconlist[i].transform.localPosition = pos;
+            iconlist[i].transform.localScale = Vector3.one * scale;
+        }
+    }
+
     private void SetQueue(GameObject go)
     {
         // The effect gets render queue 3450 and is then passed to EffectUtil.SetClip.
